LocationContainsManagedLibrary can return false because the library id does not match, yet still leave the caller's libraryLocation pointing at the subfolder it tried. A rejected location should come back exactly as passed in, so callers can safely keep using it or retry.

The method takes libraryLocation by reference and overwrites it with location as soon as the index files turn up in the subfolder. At that point only the presence of the files is settled. If projectLibraryId is given, the header is read afterwards, and an empty ManagedType, one that is not a Guid, or a different Guid all give false. None of those exits puts the old path back, so the caller gets a refusal together with a changed argument.

Take a call with C:\Plant, where the library sits in C:\Plant\Managed Files and its header carries a different id from the one requested. Today the result is false and the caller's variable now reads C:\Plant\Managed Files. A second call with that variable and another id then starts from the subfolder, and an error message built from it names a folder the user never chose. With the change, the result is still false and the variable still reads C:\Plant. If the id matches, or none is requested, the result is true and the variable becomes C:\Plant\Managed Files, as it does now.

I could remember the incoming path and restore it on each failing exit, but every later check would then have to remember to do the same. It is simpler to assign once, right before the only return true. The reader already keeps the folder it was built for in LibraryLocation, so no extra variable is needed. To get that single success exit, the id check moves inside a projectLibraryId != null block, and the Guid comparison joins the conditions that return false. When the given folder itself matches, the assignment writes back the same path.

The boolean result stays the same for every input; only the reference argument after a refusal differs. A caller that uses the changed path despite a false result would notice, which is probably unintended but still has to be checked. Tests should pin down the path after a mismatching id, after an unparsable ManagedType, after a matching id, and with no id at all, each with the library in the subfolder.

@@ -89,26 +89,24 @@
 					{
 						return false;
 					}
-					libraryLocation = location;
+					// The caller's location is left alone until the library is accepted below.
 				}
 				else
 				{
 					return false;
 				}
 			}
-			if (projectLibraryId == null)
-				return true;
-			// Reads the header from the data-source index of whichever folder matched.
-			string type = ReadHeader(reader.DataSourceIniFile).ManagedType;
-			Guid guid = Guid.Empty;
-			if (
-				string.IsNullOrEmpty(type) ||
-				!Guid.TryParse(type, out guid)
-				)
-			{
-				return false;
-			}
-			return (guid.Equals(projectLibraryId.Value));
+			if (projectLibraryId != null)
+			{
+				// Reads the header from the data-source index of whichever folder matched.
+				string type = ReadHeader(reader.DataSourceIniFile).ManagedType;
+				Guid guid = Guid.Empty;
+				if (string.IsNullOrEmpty(type) || !Guid.TryParse(type, out guid) || !guid.Equals(projectLibraryId.Value))
+					return false;
+			}
+			// The reader holds the folder that matched: the given one or its "Managed Files" subfolder.
+			libraryLocation = reader.LibraryLocation;
+			return true;
 		}
 
 
